ScriptManager's checkpoints are meant to warn about expected scripts that never reported, but no caller can say which scripts are expected, so the warning never fires. Let callers declare an expected script, due at once or only from a named checkpoint on, and withdraw it again. Checkpoint warnings should name the checkpoint, and the version report should list what is missing. Callers should also be able to query the missing names, and a script that reports after being warned about should be logged as late. A null category must not make a checkpoint throw. With nothing declared, logs stay as they are.

The checkpoint code already has most of a missing-script check. It compares a set of expected names with the reported ones and logs a warning header followed by one line per absent name. The trouble is the set itself: _expectedScripts is a private HashSet that starts empty, and the class offers no way to put a name into it. The guard on _expectedScripts.Count is therefore never satisfied, and the whole block is unreachable in practice.

That matters because checkpoints are in use. The login controller triggers one called LoginSuccess after login, and someone reading that call would reasonably believe it verifies something. At present it leaves no trace in the log whether every script came up or none did. A silent checkpoint looks exactly like a healthy one, which is the worst way for a diagnostic to fail.

The smallest remedy would be a public method that adds a name to the existing set. I don't think that is enough. Scripts come up at different times, so a flat set makes every checkpoint complain about scripts that have no reason to exist yet. A player-side script expected after login would be flagged at any earlier checkpoint, and people soon learn to ignore warnings like that.

So each expectation carries an optional checkpoint. I turn _expectedScripts into a dictionary from script name to the checkpoint it is due from, with null meaning due at once. The field is private, so changing its type affects nobody outside. ExpectScript takes the script name and an optional checkpoint name, in the same static style as SetPhase and with the same early return when Instance is null.

There are two readings of a name tied to a checkpoint: it is checked only at that checkpoint, or from that checkpoint on. I choose the second. A script that is missing at LoginSuccess and still missing two checkpoints later is still a problem, and the version report should be able to show it too. That requires remembering which checkpoints have been triggered, hence _reachedCheckpoints. Checkpoints have no declared order, so the record of what has actually happened is the only honest source. It also means that declaring a script against a checkpoint already passed makes it due immediately, which is what I would want.

Tying expectations to the phase instead is tempting, since the class already keeps a current phase. A phase is only a label stamped on later reports, though, and SetPhase triggers no check. Checkpoints are where the warning already lives, so using their names keeps the concept in one place and leaves SetPhase alone.

Take a concrete case. A caller declares NetClient as due from LoginSuccess, NetClient never reports, and a checkpoint named Boot triggers before LoginSuccess does. Under the present lines the declaration cannot even be expressed; the set has Count 0 and both checkpoints log nothing. Under the new lines Boot is recorded as reached, NetClient is not yet due, and nothing is logged. LoginSuccess then logs "[ScriptManager] ⚠ MISSING SCRIPTS at LoginSuccess (1):" followed by "[ScriptManager]   ✗ NetClient (due from LoginSuccess)".

The order inside LogCheckpointStatus is important here. The checkpoint has to be recorded as reached before the missing names are collected, otherwise the names tied to it would only show up at the following checkpoint. In the example above, LoginSuccess would stay quiet and the warning would appear one checkpoint late or not at all.

The same method currently begins by grouping every report by category and then walks the groups with an empty loop body. The result is never used, yet the grouping can do harm: a script reported with a null category makes ContainsKey throw, and the missing check below is never reached. Now that the check has real work to do, I don't want it sitting behind that, so the grouping goes. A checkpoint with such a record in it then completes instead of throwing. The version report does its own grouping and keeps it unchanged.

The decision about what is missing belongs in one private helper, CollectMissingScripts, because three readers need the same answer: the checkpoint, the version report and the new GetMissingScripts query. The query returns a freshly built list, so a caller holding it does not see it change underneath, and null while quitting, in line with GetReportedScripts. In the version report the missing names form a section just before the closing rule, and that section is skipped entirely when there are none, so a program that declares nothing gets the same report text as now.

A warning alone cannot tell a slow script from an absent one. For that I keep _warnedMissing, which maps a warned name to the first checkpoint that missed it. When ReportInitialization later receives that name, it forgets the entry so a further report does not repeat it, then logs a single line saying the script reported late and after which checkpoint. Continuing the example, a NetClient report after the warning gives "[ScriptManager] NetClient reported late, after checkpoint LoginSuccess". I place this after the record is stored, so an invalid null name still fails on the same assignment as today.

Withdrawal is needed because both the expectations and the reached checkpoints are kept for as long as the manager lives. If a feature is switched off in the middle of a session, its script would otherwise be reported missing at every later checkpoint. StopExpecting removes the expectation and any remembered warning, and returns whether the name was expected at all. Declaring a name a second time replaces its checkpoint, the same last-one-wins rule that reports already follow.

A few edges settle themselves. A script that reports before it is declared is never missing, since the test looks at the reported records and not at the order of events. An empty checkpoint name is treated like null and means due at once. Triggering a checkpoint with a null name works as before, because a HashSet accepts null and no expectation is ever matched against it. Repeated checkpoints repeat the warning for names still absent, which I keep on purpose, while the late message refers to the first one.

Tests should pin down the due rule first: a name tied to LoginSuccess is absent from GetMissingScripts before that checkpoint, present after it, still present after a different one, and gone once it reports or is withdrawn. Next come a name without a checkpoint being missing straight away, a declaration made after its checkpoint has passed, and the late line appearing exactly once. A checkpoint run with a null category on record should complete, and one with nothing declared should log nothing. Existing callers pass the same arguments to the same signatures, so none of them has to change.

@@ -3,8 +3,9 @@
  * stamped with the phase current at report time. The record lives on one persistent GameObject
  * created before the first scene loads. Every static method goes through Instance, which creates
  * the object on demand and returns null once the application is quitting, so each then returns
- * early, null or false. Reports can be printed grouped by category, and checkpoints warn about
- * expected names that never reported. PreInitializeUIWindows also forces several UI singletons
+ * early, null or false. Reports can be printed grouped by category. Callers can declare names they
+ * expect, due at once or from a given checkpoint on; checkpoints and the printed report then list
+ * the due names that never reported. PreInitializeUIWindows also forces several UI singletons
  * into existence before play, with failures isolated per step.
  */
 using System.Collections.Generic;
@@ -39,10 +40,19 @@
         /// </summary>
         private Dictionary<string, ScriptInfo> _reportedScripts = new Dictionary<string, ScriptInfo>();
         /// <summary>
-        /// Holds the names a checkpoint expects. Any name not found in _reportedScripts is logged
-        /// as missing.
-        /// </summary>
-        private HashSet<string> _expectedScripts = new HashSet<string>();
+        /// Maps each expected script name to the checkpoint it is due from, or to null when it is
+        /// due at once. A due name not found in _reportedScripts counts as missing.
+        /// </summary>
+        private Dictionary<string, string> _expectedScripts = new Dictionary<string, string>();
+        /// <summary>
+        /// Every checkpoint triggered so far. Reaching one makes the names tied to it due for good.
+        /// </summary>
+        private HashSet<string> _reachedCheckpoints = new HashSet<string>();
+        /// <summary>
+        /// Names a checkpoint has warned about, with the first checkpoint that did so. An entry is
+        /// dropped when its script reports or is no longer expected.
+        /// </summary>
+        private Dictionary<string, string> _warnedMissing = new Dictionary<string, string>();
         private string _currentPhase = "PreLogin";
 
         private static ScriptManager _instance;
@@ -117,6 +127,13 @@
             
             // The last report wins. Reporting "X" twice keeps the second version and phase.
             Instance._reportedScripts[scriptName] = info;
+
+            // A checkpoint has already warned about this name, so say that it was late, not absent.
+            if (Instance._warnedMissing.TryGetValue(scriptName, out string missedCheckpoint))
+            {
+                Instance._warnedMissing.Remove(scriptName);
+                Debug.Log($"[ScriptManager] {scriptName} reported late, after checkpoint {missedCheckpoint}");
+            }
         }
         
         public static void LogAllScriptVersions()
@@ -146,6 +163,17 @@
                 }
             }
             
+            // The section is left out when every due name has reported.
+            var missing = Instance.CollectMissingScripts();
+            if (missing.Count > 0)
+            {
+                report.AppendLine($"--- MISSING SCRIPTS ({missing.Count}) ---");
+                foreach (var m in missing)
+                {
+                    report.AppendLine($"  ✗ {Instance.DescribeExpected(m)}");
+                }
+            }
+
             report.AppendLine("================================");
             Debug.Log(report.ToString());
         }
@@ -165,7 +193,31 @@
 
         
         /// <summary>
-        /// Logs a checkpoint with current script status. Use at key initialization points.
+        /// Declares that a script has to report. Without a checkpoint it is due at once; with one
+        /// it is due from the first time that checkpoint triggers, and stays due afterwards.
+        /// Declaring a name again replaces its earlier checkpoint.
+        /// </summary>
+        public static void ExpectScript(string scriptName, string checkpointName = null)
+        {
+            if (Instance == null) return;
+            // A name that has already reported may be declared too. It never counts as missing.
+            Instance._expectedScripts[scriptName] = checkpointName;
+        }
+
+        /// <summary>
+        /// Withdraws an expectation, for instance when the feature behind the script is switched
+        /// off. Returns false when the name was not expected.
+        /// </summary>
+        public static bool StopExpecting(string scriptName)
+        {
+            if (Instance == null) return false;
+            Instance._warnedMissing.Remove(scriptName);
+            return Instance._expectedScripts.Remove(scriptName);
+        }
+
+        /// <summary>
+        /// Marks a checkpoint as reached and warns about every due script that has not reported.
+        /// Use at key initialization points.
         /// </summary>
         public static void TriggerCheckpoint(string checkpointName)
         {
@@ -175,35 +227,44 @@
         
         private void LogCheckpointStatus(string checkpointName)
         {
-            // Group by Category
-            var byCategory = new Dictionary<string, List<ScriptInfo>>();
-            foreach(var script in _reportedScripts.Values)
-            {
-                string category = script.Category;
-                if (!byCategory.ContainsKey(category)) byCategory[category] = new List<ScriptInfo>();
-                byCategory[category].Add(script);
-            }
-
-            foreach(var kvp in byCategory)
-            {
-               foreach(var s in kvp.Value) { }
-            }
-            
-            // Check for missing expected scripts
-            if (_expectedScripts.Count > 0)
-            {
-                var missing = new List<string>();
-                foreach (var expected in _expectedScripts)
-                    if (!_reportedScripts.ContainsKey(expected))
-                        missing.Add(expected);
-                // Nothing is logged when every expected name has reported.
-                if (missing.Count > 0)
-                {
-                    Debug.LogWarning($"[ScriptManager] ⚠ MISSING SCRIPTS ({missing.Count}):");
-                    foreach (var m in missing)
-                        Debug.LogWarning($"[ScriptManager]   ✗ {m}");
-                }
-            }
+            // Recorded first, so names tied to this checkpoint are already due in the check below.
+            _reachedCheckpoints.Add(checkpointName);
+
+            // Nothing is logged when every due name has reported.
+            var missing = CollectMissingScripts();
+            if (missing.Count == 0) return;
+
+            Debug.LogWarning($"[ScriptManager] ⚠ MISSING SCRIPTS at {checkpointName} ({missing.Count}):");
+            foreach (var m in missing)
+            {
+                Debug.LogWarning($"[ScriptManager]   ✗ {DescribeExpected(m)}");
+                // Keep the first checkpoint that missed the script, not the latest one.
+                if (!_warnedMissing.ContainsKey(m)) _warnedMissing[m] = checkpointName;
+            }
+        }
+
+        /// <summary>
+        /// Lists the expected names that are due by now and have not reported.
+        /// </summary>
+        private List<string> CollectMissingScripts()
+        {
+            var missing = new List<string>();
+            foreach (var expected in _expectedScripts)
+            {
+                bool due = string.IsNullOrEmpty(expected.Value) || _reachedCheckpoints.Contains(expected.Value);
+                if (due && !_reportedScripts.ContainsKey(expected.Key))
+                    missing.Add(expected.Key);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Formats an expected name for the log, with the checkpoint it is due from if it has one.
+        /// </summary>
+        private string DescribeExpected(string scriptName)
+        {
+            string checkpoint = _expectedScripts[scriptName];
+            return string.IsNullOrEmpty(checkpoint) ? scriptName : $"{scriptName} (due from {checkpoint})";
         }
         
         public static IReadOnlyDictionary<string, ScriptInfo> GetReportedScripts()
@@ -212,6 +273,15 @@
             return Instance?._reportedScripts;
         }
         
+        /// <summary>
+        /// Returns the expected names that are due and have not reported, as a fresh list, or null
+        /// while the application is quitting.
+        /// </summary>
+        public static IReadOnlyList<string> GetMissingScripts()
+        {
+            return Instance?.CollectMissingScripts();
+        }
+
         public static bool HasInitialized(string scriptName)
         {
             return Instance?._reportedScripts.ContainsKey(scriptName) ?? false;
